A parent node in the SMO tree shows an empty child as an expand marker until its real children are loaded. After construction, nothing can tell that marker from a real child whose text is empty. Nothing can remove only the marker, and a node that was already expanded cannot be put back into the "not loaded" state to refresh it. Every expandable subclass must therefore guess the tree's state on its own. The base node should be able to report whether the marker is still there, drop it safely from any thread, and reset its children for a reload.

Right now the constructor handles the lazy-loading marker in a single statement. When `isParent` is true, it marshals `Nodes.Add(string.Empty)` onto the main form with `ExtendedProperties.mainForm.Invoke`. That adds a nameless, textless child so the tree draws an expand glyph. The comment says expansion later clears it. The node keeps no reference to what it added, so afterwards the marker is just one anonymous entry in `Nodes`.

That is the gap. This class is the shared base for every expandable node, and it owns the marker. Yet it exposes nothing about it. A subclass that wants to know whether it has loaded yet can only inspect `Nodes` and guess. "Exactly one child with empty text" is not a reliable test. Non-editable nodes in this tree keep an empty `Name`, and a real child built with empty display text would look the same as the marker. Refreshing is worse. To reload a node, a caller would have to rebuild the marker by hand and repeat the `Invoke` dance correctly from a worker thread.

I want the base class to own the marker's whole life cycle. It will keep a private reference to the exact `TreeNode` it inserts. That reference gives identity instead of a guess based on text. On top of it I will add three members. A read-only `HasPlaceholder` reports whether that node is still a child of this one. `RemovePlaceholder` removes only the marker. `ResetChildren` clears everything and puts a fresh marker back, so the next expansion loads again. The constructor then calls `ResetChildren` when `isParent` is set. On a brand-new node `Nodes.Clear()` does nothing, so the visible result at construction is the same as before: one child with empty text, added on the UI thread.

I could also track a boolean "populated" flag, set when the marker goes away. But subclasses probably clear `Nodes` themselves during expansion without going through the base class, and a flag would then go stale. Checking `m_placeholder.Parent == this` stays correct no matter who removed the marker. After `Nodes.Clear()` or `Nodes.Remove` the detached node should no longer report this node as its parent. So `HasPlaceholder` becomes false whether the subclass used the new method or its old clearing code. I will still check that assumption about `Parent` after clearing, but it is the documented behaviour of removal.

Threading follows the pattern already in the file. The constructor's comment says nodes are built on worker threads, so every change to `Nodes` goes through `ExtendedProperties.mainForm.Invoke(new MethodInvoker(...))`, the same call the file already makes. `Invoke` is synchronous, so the assignment to `m_placeholder` inside the lambda has happened before `ResetChildren` returns. `RemovePlaceholder` copies the reference into a local and clears the field before marshalling. Inside the delegate it removes the node only if `placeholder.Parent == this`, so a second call, or a call after a subclass already cleared `Nodes`, is a harmless no-op. `HasPlaceholder` only reads two references and does not marshal. A read that races with a UI-thread update can be briefly out of date, which I accept for a status query.

Two examples make this concrete. For `new SmoTreeNode(true, false, "x", "Tables")`, the current lines give a node with `Nodes.Count` equal to 1 and a child whose `Text` is "". Nothing further can be asked about it. With the new lines the node looks the same, and `HasPlaceholder` is true. After `RemovePlaceholder()`, `Nodes.Count` is 0 and `HasPlaceholder` is false. After `ResetChildren()`, `Nodes.Count` is back to 1 and `HasPlaceholder` is true again. For `new SmoTreeNode(false, true, urn, "dbo.Agg")`, the pattern the aggregate-function loader uses, no marker is added today or after the change. `HasPlaceholder` is false, and `RemovePlaceholder` returns without calling `Invoke` because the field is null.

Nothing else about the node changes. `IsEditable`, the rule that `Name` is set only for editable nodes, and the three `IEditable` methods stay as they are. The existing subclasses and the loader that adds plain `SmoTreeNode` children still compile, because the constructor signature is unchanged. They can keep clearing `Nodes` their own way and adopt the new members when convenient. I need to update the constructor comment, because "expansion later clears it" no longer describes the only route. It should mention the new removal method and that clearing `Nodes` also works.

Tests should pin down several cases. A parent node reports `HasPlaceholder` as true, and a non-parent reports false. `RemovePlaceholder` leaves real children alone: add a real child whose text is empty too, remove the marker, and exactly that real child should remain. Calling `RemovePlaceholder` twice does not throw. `ResetChildren` on a node with loaded children leaves exactly one child and `HasPlaceholder` true. Clearing `Nodes` directly, the way existing expansion code probably does, flips `HasPlaceholder` to false. These tests need a created main form handle so that `Invoke` can run.

The new documentation comments will be in Russian to match the rest of the file's XML docs, and the explanatory inline comments in English like the existing ones. Braces and four-space indentation follow the surrounding code.

@@ -14,11 +14,11 @@
         /// <param name="text">Текст узла, который отображается пользователю.</param>
         public SmoTreeNode(bool isParent, bool isExtendedPropertiesHost, string name, string text) {
             // An empty child makes the tree show an expand marker before any children are loaded;
-            // expansion later clears it. Invoke is used because nodes are constructed on worker
+            // expansion later removes it, either through RemovePlaceholder or by clearing Nodes.
+            // ResetChildren marshals through Invoke because nodes are constructed on worker
             // threads.
             if (isParent) {
-                ExtendedProperties.mainForm.Invoke(
-                    new MethodInvoker(() => Nodes.Add(string.Empty)));
+                ResetChildren();
             }
 
             IsEditable = isExtendedPropertiesHost;
@@ -34,6 +34,10 @@
 
         private bool m_editable;
 
+        // The exact node inserted as the expand marker; identity, not text, tells it apart from
+        // real children.
+        private TreeNode m_placeholder;
+
         /// <summary>
         /// Возвращает или задает значение, определяющее является ли текущий узел
         /// редактируемым (редактируемый значит, что для узла можно добавлять свойства
@@ -46,6 +50,17 @@
 
             set {
                 m_editable = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, определяющее содержит ли текущий узел маркер
+        /// раскрытия вместо загруженных дочерних узлов.
+        /// </summary>
+        public bool HasPlaceholder {
+            get {
+                TreeNode placeholder = m_placeholder;
+                return placeholder != null && placeholder.Parent == this;
             }
         }
 
@@ -82,5 +97,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Удаляет маркер раскрытия, не затрагивая остальные дочерние узлы.
+        /// Повторный вызов ничего не делает.
+        /// </summary>
+        public void RemovePlaceholder() {
+            TreeNode placeholder = m_placeholder;
+            m_placeholder = null;
+
+            if (placeholder == null) {
+                return;
+            }
+
+            ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => {
+                if (placeholder.Parent == this) {
+                    Nodes.Remove(placeholder);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Удаляет все дочерние узлы и снова добавляет маркер раскрытия, чтобы
+        /// при следующем раскрытии дочерние элементы были загружены заново.
+        /// </summary>
+        public void ResetChildren() {
+            ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => {
+                Nodes.Clear();
+                m_placeholder = new TreeNode(string.Empty);
+                Nodes.Add(m_placeholder);
+            }));
+        }
     }
 }
